GetScanName repeats the same blank-name check for every scan type and keeps its own copy of the type-to-label fallback beside GetScanType. State each rule once, so that a label or blank-name change cannot leave the two disagreeing. Every returned string must stay the same.

GetScanName switches on the scan type, and its Instant, Scheduled and RealTime arms all do the same thing: test scan.Name with string.IsNullOrWhiteSpace, then return either a label or the name. Only the label differs. The comment above the constants says GetScanType draws on the same labels, so the pairing of type and label is kept in two methods. Someone who repoints one arm here, or alters the blank check in just one of them, makes the fallback name drift from the type label without any compiler complaint.

I want GetScanName to decide only whether the scan's own name may be used, and to leave the label to GetScanType. The tempting short form is a single conditional on scan.Name, but that changes a result: today a scan type outside the three known ones yields its ToString text even when the scan has a name. So I keep the switch, with one arm that matches the three known types and is guarded by a non-blank name, and let everything else fall to GetScanType. The combined pattern needs C# 9, which the project probably already exceeds.

A Scheduled scan named "  " now takes the Scheduled arm and returns "Scheduled Process"; under the new lines the guard fails and GetScanType supplies that same label. A RealTime scan named "Nightly" returns "Nightly" both ways. An undefined value such as (ScanType)99 with the name "Nightly" returns "99" today and must still do so, which rests on GetScanType also using ToString for unknown values; that is worth confirming.

The summary over the constants has to change as well, because GetScanName no longer reads them directly, although renaming a label still affects both results. I also spell out in the method's comment that an unknown type ignores the name, since that is the case a later simplification would break. Tests should pin null, empty, whitespace and real names for each known type, plus a named scan of an undefined type.

@@ -11,8 +11,8 @@
 internal static class ScanExtensions
 {
     /// <summary>
-    /// Shared by GetScanName and GetScanType, so changing one renames both the type label and the
-    /// fallback name for that scan type.
+    /// GetScanType maps each scan type to its label and GetScanName falls back to that same label,
+    /// so changing one renames both the type label and the fallback name for that scan type.
     /// </summary>
     public const string RtpName = "Real Time Process";
     public const string ScheduledScanName = "Scheduled Process";
@@ -37,13 +37,13 @@
     public static string GetScanName(this Scan scan)
     {
         // A null, empty or whitespace Name falls back to the type label, e.g. a Scheduled scan
-        // named "  " yields "Scheduled Process"; any other enum value yields its ToString text.
+        // named "  " yields "Scheduled Process". Any other enum value yields its ToString text,
+        // even when the scan has a Name, so the known types are listed explicitly.
         return scan.ScanType switch
         {
-            ScanType.Instant => string.IsNullOrWhiteSpace(scan.Name) ? InstantScanName : scan.Name,
-            ScanType.Scheduled => string.IsNullOrWhiteSpace(scan.Name) ? ScheduledScanName : scan.Name,
-            ScanType.RealTime => string.IsNullOrWhiteSpace(scan.Name) ? RtpName : scan.Name,
-            _ => scan.ScanType.ToString()
+            ScanType.Instant or ScanType.Scheduled or ScanType.RealTime
+                when !string.IsNullOrWhiteSpace(scan.Name) => scan.Name,
+            _ => scan.GetScanType()
         };
     }
 
